Today this unit of work stores one permission group per call, and each call commits its own transaction. Anyone setting up several related groups has to call it repeatedly, so a failure on a later group leaves the earlier ones stored. Add InsertGenericRangeAsync, which takes several groups with their roles, possibly of different group types, and stores all of them or none. It should hand the same model instances back in order, with empty group ids filled in. An empty set should write nothing. Inserting a single group must behave as it does now.

InsertGenericAsync takes one model and does everything inside one try block: it fills in the group id if it is empty, asks the service for the entity type and the relationship type, opens the transaction, inserts the group, inserts its links, commits and returns the model. The transaction therefore always has exactly one group in it. That is right for one group, but there is no way to widen the boundary when a caller has several groups that belong together.

The obvious workaround is a loop over InsertGenericAsync, and it is not equivalent. Take two models, A with an empty id and B whose link insert fails. With the present lines, the first call reaches CommitTransactionAsync(true) and returns A with a fresh Guid. The second call fails, its catch block rolls back only B, and the exception goes to the caller. A remains stored although the set as a whole did not succeed, and the caller has to work out which half exists.

With a range method, the same two models go through one BeginTransactionAsync and one CommitTransactionAsync(true). A and its links are inserted, B is inserted, B's links fail, and the single RollbackTransactionAsync covers both. The exception is still rethrown, so the caller sees the same failure, but the answer to what was stored becomes simply nothing. When both succeed, the result is a list holding A and B in the order given.

I do not want a second copy of the insert sequence, because the two would drift. I also do not want the range method to call the single one, since the begin and commit sit inside it and would run once per group. So I split the existing body along the line it already has: the part before BeginTransactionAsync settles ids and types, and the part after it writes. Each becomes a private step that loops over its groups, and a third private method owns the begin, the commit and the catch block. Both public methods go through that third one.

Keeping the preparation in its own step matters for more than tidiness. At present the two service lookups run before the transaction opens, so a group type that the service rejects stops the call before anything is written. If I resolved types group by group while inserting, a bad type on the third model would surface only after two groups were written. Preparing the whole set first keeps the present order for one group and extends it sensibly to many.

The prepared data is a model plus its two runtime types. A named tuple in a list is enough for that, and it never leaves the class. Deconstructing it back into permissionGroupModel, entityType and relationshipType lets the mapping and repository calls keep the names they already use. Because every entry carries its own types, one call can mix group kinds, and each group's links are still written with the relationship type that came from the same enum value as its entity type.

I considered collecting all groups of one type and inserting them in bulk. The repository has InsertRangeAsync, and it is already used for the links, so it looks tempting. But it would change how the group row is written even for a single insert, and it would need grouping by type and then matching links back to groups. The need here is one transaction, not fewer statements, so I keep InsertAsync per group followed by that group's links.

InsertGenericAsync itself becomes a thin call with a one-element array and returns the instance it was given. For a model with an empty id, the present lines assign a new Guid, resolve both types, begin, insert, commit and return the model; the new path does those things in that order. A model that already carries an id keeps it either way. A null model still fails inside the try block, so it still passes through the rollback, the log call and the rethrow.

The range method copies its input to a list before anything else. A caller may pass a lazy query that builds models on each enumeration; reading it twice would fill ids on one set of objects and return another. With the copy, the models that get ids are the ones that come back. For an empty sequence the copy has a count of zero, so the method returns that empty list without opening a transaction. A null sequence fails in ToList with an ArgumentNullException, before any transaction work and outside the logging catch block, which I think is right for a plain misuse.

A failed call leaves generated ids on the models. That is already so for a single group, since the id is set before the transaction and the catch block does not clear it, and the range method behaves likewise for all its models. I leave it alone, because retrying with the same ids after a full rollback is harmless. Two models sharing one id are not filtered out either; the second insert would probably violate the key, and the whole set then rolls back. The log text also stays as it is for both paths, so anything matching on it keeps working.

The comments need some care. The file header speaks of a single group, and the rollback comment explains only a group left without its links; both should now cover several groups. The class summary is a good place to state that one call means one transaction. One thing remains outside this class: it implements IAddPermissionGroupUnitOfWork, and code holding only that interface probably needs the new method declared there before it can use it. Adding a public method to the class breaks nobody in the meantime.

Tests should pin the boundary rather than the helper structure. With two models of different group types, I would check that begin and commit happen once, that each group is inserted before its own links with its own types, and that the returned list holds the same instances in order, with no empty ids. Making the second link insert throw should give one rollback, no commit, and the original exception. An empty list should touch neither transaction nor repository. A lazily built sequence should be enumerated once, and the single insert should keep its call order.

@@ -1,9 +1,9 @@
 /*
- * Inserts a permission group and its role links in one transaction, choosing the concrete entity
- * and link types at runtime from the group's PermissionGroupType. The service turns the enum into
- * two runtime types, AutoMapper converts the incoming model to each, and the repository inserts
- * the group and then the link rows. The base class holds the transaction state; a failure rolls
- * back, logs and rethrows to the caller.
+ * Inserts one or more permission groups and their role links in one transaction, choosing the
+ * concrete entity and link types at runtime from each group's PermissionGroupType. The service
+ * turns the enum into two runtime types, AutoMapper converts the incoming model to each, and the
+ * repository inserts each group and then its link rows. The base class holds the transaction
+ * state; a failure rolls back the whole call, logs and rethrows to the caller.
  */
 using AutoMapper;
 using core.extensions.Mapping;
@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// Transaction helpers come from AppUnitOfWorkBase; this unit adds the mapper, service and
-    /// repository needed for the typed insert.
+    /// repository needed for the typed insert. One call is one transaction, whether it stores a
+    /// single group or several.
     /// </summary>
     public class AddPermissionGroupUnitOfWork : AppUnitOfWorkBase<IAppRepositoryManager>, IAddPermissionGroupUnitOfWork
     {
@@ -57,7 +58,36 @@
         /// </summary>
         public async Task<PermissionGroupAndRolesModel> InsertGenericAsync(PermissionGroupAndRolesModel permissionGroupModel)
         {
-            try
+            await InsertInTransactionAsync(new[] { permissionGroupModel });
+
+            return permissionGroupModel;
+        }
+
+        /// <summary>
+        /// Stores all the given groups with their links, or none of them. The groups may be of
+        /// different types. Returns the same model instances in the order given, with empty ids
+        /// filled in; an empty sequence opens no transaction.
+        /// </summary>
+        public async Task<IReadOnlyList<PermissionGroupAndRolesModel>> InsertGenericRangeAsync(IEnumerable<PermissionGroupAndRolesModel> permissionGroupModels)
+        {
+            // Copied so that a lazy sequence is read once and the models returned are the ones
+            // whose ids were filled in.
+            var models = permissionGroupModels.ToList();
+
+            if (models.Count > 0)
+            {
+                await InsertInTransactionAsync(models);
+            }
+
+            return models;
+        }
+
+        private List<(PermissionGroupAndRolesModel Model, Type EntityType, Type RelationshipType)> PrepareGroups(
+            IEnumerable<PermissionGroupAndRolesModel> permissionGroupModels)
+        {
+            var preparedGroups = new List<(PermissionGroupAndRolesModel Model, Type EntityType, Type RelationshipType)>();
+
+            foreach (var permissionGroupModel in permissionGroupModels)
             {
                 // The id is set before any mapping because the group entity and every link row
                 // copy it from here.
@@ -71,8 +101,18 @@
                 var entityType = _permissionGroupService.GetPermissionGroupTypeFromEnum(permissionGroupModel.PermissionGroupType);
                 var relationshipType = _permissionGroupService.GetPermissionGroupRoleTypeFromEnum(permissionGroupModel.PermissionGroupType);
 
-                await BeginTransactionAsync();
+                preparedGroups.Add((permissionGroupModel, entityType, relationshipType));
+            }
 
+            return preparedGroups;
+        }
+
+        // Expects the transaction to be open already.
+        private async Task InsertPreparedGroupsAsync(
+            List<(PermissionGroupAndRolesModel Model, Type EntityType, Type RelationshipType)> preparedGroups)
+        {
+            foreach (var (permissionGroupModel, entityType, relationshipType) in preparedGroups)
+            {
                 // MapRuntimeType targets a type known only at runtime, so the result is held as
                 // object and handed to the repository together with that type.
                 object entityObject = _mapper.MapRuntimeType(entityType, permissionGroupModel.PermissionGroup);
@@ -100,15 +140,27 @@
                 // The group is inserted before its links, so the links are written after the group
                 // they point to, inside the same transaction.
                 await _permissionGroupRepository.InsertRangeAsync(relationshipType, relationshipEntities);
+            }
+        }
+
+        private async Task InsertInTransactionAsync(IEnumerable<PermissionGroupAndRolesModel> permissionGroupModels)
+        {
+            try
+            {
+                // Ids and types of every group are settled before the transaction opens, so a
+                // type that cannot be resolved stops the call before anything is written.
+                var preparedGroups = PrepareGroups(permissionGroupModels);
+
+                await BeginTransactionAsync();
+
+                await InsertPreparedGroupsAsync(preparedGroups);
 
                 await CommitTransactionAsync(true);
-
-                return permissionGroupModel;
             }
             catch (Exception ex)
             {
-                // Rolling back discards the group insert when the link insert fails, so the group
-                // is not left without its links; throw keeps the original stack trace.
+                // Rolling back discards every group and link of this call, so no group is left
+                // without its links or its companions; throw keeps the original stack trace.
                 await RollbackTransactionAsync();
                 _logger.LogError("Failed to insert Permission Group", ex);
                 throw;
